The object view always offers the same five top-level view modes: outgoing references, principal retention, incoming references, allocation call stack and paths to roots. Whoever opens the scope for an object cannot leave out a mode that makes no sense for that snapshot or host, so users are offered tabs that cannot show anything useful. The creator of the scope should be able to name top-level modes to hide. The remaining modes keep their order. Existing callers see no change. Hiding every mode is rejected up front.

Today the scope registers `IViewModeMap` as a singleton whose factory is the parameterless static `BuildViewModeMap()`. That method always adds the same entries in a fixed order: Outgoings, PrincipalRetention, Incomings, AllocationCallstack, then a nested PathToRoots map with the Simple and Merged sub-modes, under a root with a fresh Guid. Nothing in the constructor or the registration can change that list. The constructor's only inputs are the parent injector, the `ObjectInfo`, the storage location root and the `FullLifetime`. So a host that knows, for example, that a snapshot carries no allocation data still gets an allocation call stack entry in the object view.

What I want is a way for the scope's creator to name top-level `ObjectViewMode` values to leave out. The map built for that scope then skips those entries and keeps the others in their current relative order. The one caller constructs the factory with four positional arguments from the probing snapshot scope, so that call must compile and behave exactly as now.

I can do this with a new constructor overload, or with an optional trailing parameter on the existing constructor. I am choosing the optional parameter `IEnumerable<ObjectViewMode> hiddenViewModes = null`. It keeps a single constructor, which matters because the class is marked `[UsedImplicitly]` and an injector that picks constructors reflectively is less likely to get confused by one constructor than by two. The existing four-argument call binds to it unchanged with null. Null means "hide nothing", and then the map comes out exactly as today.

The static `BuildViewModeMap()` is public, so something else may call it, and it keeps its exact contract: five top-level entries and a fresh Guid. I am adding an overload that takes an `ICollection<ObjectViewMode>` of hidden modes and holds the real building logic. The parameterless one delegates to it with an empty array. This is better than adding a parameter with a default to the existing method. Callers that bind to the method as a `Func<IViewModeMap>` or through a method group would not see that default, and the overload keeps them working.

Inside the overload, each of the four plain entries is guarded by a `Contains` check. The whole paths-to-roots block, including the sub-mode list and the nested `ViewModeMap`, is built only when PathToRoots is not hidden. Hiding PathToRoots therefore drops Simple and Merged with it. Hiding the sub-modes one by one is deliberately not supported. `PathToRootsMode` is a different type, and a half-empty nested map is a separate question I do not want to settle here. The doc comment says so. The root still gets `Guid.NewGuid()` on every call, so the identifier behaviour is unchanged.

If every top-level mode is hidden, the overload would produce a root map with no entries. The object view probably has nothing sensible to show then, and a failure later at lazy resolution time would be hard to trace. The overload therefore throws `ArgumentException` when `viewModes.Count` is zero. The constructor also checks earlier. The map is registered as a lazily built singleton, so without an early check a bad argument would only surface when something first resolves `IViewModeMap`, far from the code that passed it.

For that early check, I add a private static array `ourTopLevelViewModes` listing the five top-level modes in display order. I also add a helper, `CreateHiddenViewModeSet`, that copies the argument into a `HashSet<ObjectViewMode>` and throws if no top-level mode is left visible. The constructor calls it right after the null checks and before `CreateLocation`. A rejected scope then does not leave a persistence-lifetime storage location behind for the object's Guid.

The copy into a private `HashSet` matters for two reasons. First, the registration lambda runs lazily, so if the scope kept the caller's collection, a caller mutating it after construction would change what the map shows. Second, a `HashSet` gives cheap `Contains` and ignores duplicates, so passing AllocationCallstack twice is harmless. Values outside the five top-level modes, if the enum has any, are simply never asked about and have no effect. The helper does not reject them, because that would only make callers more brittle.

I leave the presenter registrations as they are. Hiding a mode only affects what the view mode map offers. `ObjectSubPresentersFactory` and `ObjectPresenter` probably resolve sub-presenters by interface, and removing a registration could turn a hidden tab into a resolution failure somewhere I cannot reason about from here. Keeping them registered costs nothing, because the scope creates them lazily. The comment on the `IViewModeMap` registration gets an extra sentence stating that the map honours the hidden modes while the presenters stay registered. I also drop the trailing whitespace on that line while I am there.

There are two consequences I cannot settle here. The first is that `ObjectPresenter` probably picks an initial view mode. If it defaults to a fixed value like Outgoings rather than the map's first entry, hiding Outgoings could leave it pointing at a mode the map no longer lists. The second is that `presentersState` restored through `CreateObjectPresenter` may name a hidden mode. Both still have to be checked in the presenter, but neither affects callers that hide nothing.

Here is an example. With the current code, any scope yields a root map with five top-level entries, in the order Outgoings, PrincipalRetention, Incomings, AllocationCallstack and PathToRoots, the last nesting Simple and Merged. With the new code and `hiddenViewModes` null, the helper produces an empty set and `BuildViewModeMap(myHiddenViewModes)` yields the same five entries in the same order. With hidden modes { AllocationCallstack }, the map has four top-level entries: Outgoings, PrincipalRetention, Incomings and PathToRoots with its two sub-modes, in that order.

A second example is hiding all five top-level values. Today that request cannot even be expressed. With the new code the constructor throws `ArgumentException` naming `hiddenViewModes` before any storage location or injector registration happens. Calling the public overload directly with the same five values throws the same exception type from `BuildViewModeMap`. Passing null to the overload throws `ArgumentNullException`, matching the file's existing guard style.

The header comment of the file describes what the constructor registers and how lifetimes are split. It would be incomplete without a mention that the creator may hide top-level modes while the presenters stay registered, so I add a sentence after its last one. The doc comment of the parameterless `BuildViewModeMap()` stays accurate as it is, because that method still returns the full five-entry map.

Tests should pin down several things. A null or empty argument yields exactly the five entries, in order, with the nested Simple and Merged. Hiding one plain mode removes just that entry and keeps the others' order. Hiding PathToRoots removes the nested map entirely. Duplicates in the argument are tolerated. Hiding all five top-level modes makes both the constructor and the public overload throw `ArgumentException`. Mutating the caller's collection after construction does not change the resolved map. And two calls to the parameterless builder still return maps with different root Guids.

@@ -5,7 +5,8 @@
  * CreateObjectPresenter, which resolves it from this scope. The storage location is keyed by the
  * object's Guid and bound to the persistence lifetime, while the probing storages and the view
  * mode map use the runtime lifetime. The "out" and "in" tokens pair each references presenter with
- * the pager for the same direction.
+ * the pager for the same direction. The creator may name top-level view modes to leave out of the
+ * view mode map; the presenters behind them stay registered.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,38 @@
     /// </summary>
     private readonly Lifetime myLifetime;
 
+    /// <summary>
+    /// Top-level object view modes in the order <see cref="BuildViewModeMap()"/> lists them.
+    /// </summary>
+    private static readonly ObjectViewMode[] ourTopLevelViewModes =
+    {
+      ObjectViewMode.Outgoings,
+      ObjectViewMode.PrincipalRetention,
+      ObjectViewMode.Incomings,
+      ObjectViewMode.AllocationCallstack,
+      ObjectViewMode.PathToRoots
+    };
+
+    /// <summary>
+    /// Top-level view modes left out of the view mode map of this scope. It is a private copy of
+    /// what the creator passed, so later changes to the caller's collection do not reach the map.
+    /// </summary>
+    private readonly HashSet<ObjectViewMode> myHiddenViewModes;
+
+    /// <param name="hiddenViewModes">Top-level view modes to leave out of the view mode map, or null
+    /// to offer all of them. At least one of the top-level modes has to stay visible.</param>
     public ObjectScopeFactory([NotNull] Injector parentInjector, [NotNull] ObjectInfo objectInfo,
-      [NotNull] IDataStorageLocationRoot dataStorageLocationRoot, [NotNull] FullLifetime fullLifetime) : base(parentInjector)
+      [NotNull] IDataStorageLocationRoot dataStorageLocationRoot, [NotNull] FullLifetime fullLifetime,
+      [CanBeNull] IEnumerable<ObjectViewMode> hiddenViewModes = null) : base(parentInjector)
     {
       if (objectInfo == null) throw new ArgumentNullException("objectInfo");
       if (dataStorageLocationRoot == null) throw new ArgumentNullException("dataStorageLocationRoot");
       if (parentInjector == null) throw new ArgumentNullException("parentInjector");
       if (fullLifetime == null) throw new ArgumentNullException("fullLifetime");
 
+      // Checked before the storage location is created, so a scope that could never show anything
+      // fails without leaving a location behind.
+      myHiddenViewModes = CreateHiddenViewModeSet(hiddenViewModes);
       myLifetime = fullLifetime.RuntimeLifetime;
 
       // The location is named by the object's Guid string, so the same object maps to the same
@@ -106,8 +131,9 @@
       Injector.Treat<IObjectAllocationCallstackPresenter>().As<ObjectAllocationCallstackPresenter>(true);
 
       // BuildViewModeMap is the factory, and AsSingleton keeps one instance for myLifetime instead
-      // of building a new map per request.
-      Injector.Treat<IViewModeMap>().As(() => BuildViewModeMap()).AsSingleton(myLifetime);      
+      // of building a new map per request. The map leaves out the modes hidden for this scope; the
+      // presenters above stay registered, so anything resolving them by interface keeps working.
+      Injector.Treat<IViewModeMap>().As(() => BuildViewModeMap(myHiddenViewModes)).AsSingleton(myLifetime);
     }
 
     /// <summary>
@@ -117,23 +143,47 @@
     /// </summary>
     public static IViewModeMap BuildViewModeMap()
     {
+      return BuildViewModeMap(new ObjectViewMode[0]);
+    }
+
+    /// <summary>
+    /// Returns the map built by <see cref="BuildViewModeMap()"/> without the top-level entries whose
+    /// modes are in <paramref name="hiddenViewModes"/>. The remaining entries keep their order, and
+    /// hiding PathToRoots drops the nested Simple and Merged sub-modes with it; sub-modes cannot be
+    /// hidden one by one. The root gets a fresh Guid, as with the full map.
+    /// </summary>
+    /// <exception cref="ArgumentException">Every top-level mode is hidden.</exception>
+    public static IViewModeMap BuildViewModeMap([NotNull] ICollection<ObjectViewMode> hiddenViewModes)
+    {
+      if (hiddenViewModes == null) throw new ArgumentNullException("hiddenViewModes");
+
       var viewModes = new List<IViewModeEntry>();
 
-      viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_Outgoings, ObjectViewMode.Outgoings));
-      viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_PrincipalRetention, ObjectViewMode.PrincipalRetention));
-      viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_Incomings, ObjectViewMode.Incomings));
-
-      viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_Allocations, ObjectViewMode.AllocationCallstack));
-
-      var pathsToRootsViewMode = new List<IViewModeEntry>() 
+      if (!hiddenViewModes.Contains(ObjectViewMode.Outgoings))
+        viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_Outgoings, ObjectViewMode.Outgoings));
+      if (!hiddenViewModes.Contains(ObjectViewMode.PrincipalRetention))
+        viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_PrincipalRetention, ObjectViewMode.PrincipalRetention));
+      if (!hiddenViewModes.Contains(ObjectViewMode.Incomings))
+        viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_Incomings, ObjectViewMode.Incomings));
+
+      if (!hiddenViewModes.Contains(ObjectViewMode.AllocationCallstack))
+        viewModes.Add(new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectView_Allocations, ObjectViewMode.AllocationCallstack));
+
+      if (!hiddenViewModes.Contains(ObjectViewMode.PathToRoots))
       {
-        new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectPaths_List_Header, PathToRootsMode.Simple),
-        new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectPaths_Merged_Header, PathToRootsMode.Merged)
-      };
-
-      var pathsToRootsEntry = new ViewModeMap(Presentation.Interface.Properties.Resources.ObjectView_PathFromRootsView, ObjectViewMode.PathToRoots, pathsToRootsViewMode);
-
-      viewModes.Add(pathsToRootsEntry);
+        var pathsToRootsViewMode = new List<IViewModeEntry>()
+        {
+          new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectPaths_List_Header, PathToRootsMode.Simple),
+          new ViewModeEntry(Presentation.Interface.Properties.Resources.ObjectPaths_Merged_Header, PathToRootsMode.Merged)
+        };
+
+        var pathsToRootsEntry = new ViewModeMap(Presentation.Interface.Properties.Resources.ObjectView_PathFromRootsView, ObjectViewMode.PathToRoots, pathsToRootsViewMode);
+
+        viewModes.Add(pathsToRootsEntry);
+      }
+
+      if (viewModes.Count == 0)
+        throw new ArgumentException("At least one object view mode must stay visible.", "hiddenViewModes");
 
       return new ViewModeMap("Object", Guid.NewGuid(), viewModes);
     }
@@ -150,5 +200,25 @@
       // sequence; the other arguments go to Create unchanged after the null checks.
       return this.Create<IObjectPresenter>(presentersState ?? Empty.Enumerable<IPresenterState>(), typeName, objectArrayInfo, objectMark, lifetime);
     }
+
+    /// <summary>
+    /// Copies the hidden view modes into a set owned by this scope, treating null as "hide nothing",
+    /// and rejects a set that would leave no top-level mode to show.
+    /// </summary>
+    [NotNull]
+    private static HashSet<ObjectViewMode> CreateHiddenViewModeSet([CanBeNull] IEnumerable<ObjectViewMode> hiddenViewModes)
+    {
+      var hidden = hiddenViewModes == null
+        ? new HashSet<ObjectViewMode>()
+        : new HashSet<ObjectViewMode>(hiddenViewModes);
+
+      foreach (var viewMode in ourTopLevelViewModes)
+      {
+        if (!hidden.Contains(viewMode))
+          return hidden;
+      }
+
+      throw new ArgumentException("At least one object view mode must stay visible.", "hiddenViewModes");
+    }
   }
 }
